When an actor test fails, it says too little about why. A wait for the hero's attack or death that runs out reports only that a condition was false, and the building test checks the state once after two events, so it cannot tell which of them moved it. Failures of the state, animation, temporary-building and wait checks should say what was expected and list the steps up to that point: how the game was started, which prefabs and actors were used, which states and animations were seen. Each building event should have its own state check. Nothing that is checked now may be dropped.

These tests drive a whole game: they start it, hand it prefabs, create an actor through its factory and then watch states and animations. When a check breaks, the cause usually lies several steps before it, and the present checks carry none of that history. The two waits are the weakest, because they assert the bare boolean that EngineLoop.RunUntil returns.

Take an attack whose callback never comes. Under the present lines Assert.True receives false and the failure says that true was expected. The stack trace gives the line, so I learn that the wait ran out, but not whether the attack animation was still the latest one, whether idle had begun without the callback, or which hero was used. The variable playing holds only the latest animation name, and the failing wait does not print even that.

The building test has a different gap. It sends UpgradeCanceled and then a BuildingSynchronizedEvt, and compares CurrentState with Working only once, after both. If the state ends up as Idle, the message shows Working against Idle and either event may be to blame. Worse, if the first event moved the state away and the second moved it back, the test would pass, although the comment there says that neither event has an effect.

So I want each test to keep a record of its steps and to attach it to the checks that depend on them. I put a list of strings on the test class and a small method, Saw, that appends to it. The list is an instance field. xUnit creates a new instance of the class for every test method, so one test's steps cannot leak into the other's message. A static list beside s_camera would need clearing between tests for no benefit.

That choice has one consequence: Boot and Prefab are static today and cannot reach an instance field. I make both of them instance methods. Their calls come from the test methods, which are instance methods as well, so the call sites read as before. s_camera stays static, since nothing here needs it to change.

I considered writing the steps to a test output helper or the console instead. The helper lives in different namespaces in different major versions of xUnit, and it needs a constructor; console text may well be separated from the failure it explains. Assert.True accepts a message, so the record can travel inside the failure itself, and a passing run stays silent. Assert.Equal has no such message parameter in common use, which is why the state and animation comparisons go through a small generic method, Check. It compares with the default equality comparer, which for enum values and strings is as strict as what the tests have now.

Check also records each value that it has confirmed. With that, the building case becomes readable. Suppose BuildingSynchronizedEvt wrongly sends the machine to Idle. Now the single comparison says Working was expected and Idle was found. Afterwards the message begins with "state after BuildingSynchronizedEvt: expected Working, got Idle", and among the steps is "state after UpgradeCanceled is Working", which clears the first event. In the case where one event undoes the other, the check after UpgradeCanceled fails where the test passes today. That is a real tightening, and it matches the comment above those lines.

For the waits I add Await, which takes a description, the condition and the limit. The limit stays 5 in both places and the conditions are the same. The order of evaluation matters here: C# evaluates arguments from left to right, so RunUntil has already finished when Story builds the message. Animations that start during the wait are therefore in the list. Once the wait succeeds, Await records that too, so a later failure shows whether idle started before or after the callback was noticed.

For the missing callback, the new message starts with "still waiting for the callback of Attack at the limit of 5". The numbered steps below it include "Attack is called", then "animation attack starts", then the confirmed value attack. If idle had started as well, its line follows, and the suspicion moves from the animation to the callback. If it had not, the animation never handed over. Those are two different investigations, and today they look the same.

Animations are recorded in the existing Start handler, which still sets playing before it does anything else. I leave the callback passed to hero.Attack exactly as it is, because Await already notes its arrival. A null needs care: if no animation has started, playing is null, and Check prints "nothing" for it so that the message does not end in an empty space.

The setup deserves a few entries too. Boot behaves differently depending on whether GameRoot.Instance already exists, which probably depends on which test ran first in the process, so I record which branch applies and whether a camera has to be made. Prefab records the path and the children it builds. The hero is simply the first row of the table and its Model goes into two prefab paths, so a change in the data can alter what the test loads; its ID and model belong in the record. The building's config and serial ID go in as well, and the check on IsTempObject gets the message that explains it.

I leave the identity and null checks around these places alone. Assert.Same and Assert.Null name the objects concerned, and wrapping every assertion would make the tests harder to read than the failures they explain. The steps are plain strings appended to a list, so the cost on a passing run is negligible, and recording reads only values the tests already rely on or that are plain data on the objects in hand.

No separate test is needed for the helpers, but the result is easy to verify by hand. Temporarily expecting another animation name after Attack should give a message with the expected name, the actual one and the numbered steps. Giving Await a condition that never holds should show the limit and whatever started while it waited. With the expectations as they stand, both tests should pass with no output, provided the building really ignores each of the two events separately.

@@ -12,16 +12,48 @@
 {
     static GameObject s_camera;
 
+    // What this test has done and seen so far, in order; a check that fails prints it.
+    readonly List<string> m_seen = new List<string>();
+
+    void Saw(string what) { m_seen.Add(what); }
+
+    // The message of a failed check: what is wrong, then the numbered steps that led to it.
+    string Story(string wrong)
+    {
+        var text = new System.Text.StringBuilder(wrong);
+        for (int i = 0; i < m_seen.Count; i++)
+            text.Append("\n  ").Append(i + 1).Append(". ").Append(m_seen[i]);
+        return text.ToString();
+    }
+
+    // Assert.Equal with the steps in its message; a value that is right becomes a step itself.
+    void Check<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            Story(what + ": expected " + expected + ", got " + ((object)actual ?? "nothing")));
+        Saw(what + " is " + actual);
+    }
+
+    // Runs the engine until done holds. The message is made after the run, so it has what came meanwhile.
+    void Await(string what, System.Func<bool> done, int limit)
+    {
+        Assert.True(EngineLoop.RunUntil(() => done(), limit),
+            Story("still waiting for " + what + " at the limit of " + limit));
+        Saw(what + " has come");
+    }
+
     // The camera made for a run with no scene goes after the test: a scene loaded later has its own main camera.
     public void Dispose() { if (s_camera != null) Object.DestroyImmediate(s_camera); }
 
-    static void Boot()
+    void Boot()
     {
+        Saw(GameRoot.Instance == null ? "no game yet, the boot scene is created" : "the game is already running");
         // ActorManager registers the factories of the game's assembly when GameRoot starts it.
         if (GameRoot.Instance == null)
             Player.CreateBootScene();
         if (Camera.main == null)
         {
+            Saw("no main camera, one is made");
             var cam = s_camera = new GameObject("Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
@@ -31,7 +63,7 @@
 
     // A prefab of an actor (with ActorController and IsoTransform) or of a part; a child named
     // "spine" holds a SkeletonAnimation.
-    static GameObject Prefab(string path, bool actor, params string[] children)
+    GameObject Prefab(string path, bool actor, params string[] children)
     {
         var go = new GameObject(System.IO.Path.GetFileNameWithoutExtension(path));
         Object.DontDestroyOnLoad(go);
@@ -53,6 +85,8 @@
                 parent.gameObject.AddComponent<SkeletonAnimation>();
         }
         TCoreSystem<ResourceCacheManager>.Instance.AddToCache(path, go);
+        Saw("prefab " + path + " is cached, children: "
+            + (children.Length == 0 ? "none" : string.Join(", ", children)));
         return go;
     }
 
@@ -71,22 +105,24 @@
 
         var factory = TCoreSystem<ActorManager>.Instance.GetActorFactory(ActorType.Building);
         var building = (Building)factory.CreateActor(param);
+        Saw("building " + param.configId + " is made with serial ID " + building.m_SerialID);
 
         // A client-made building gets a negative serial ID and is found by it.
-        Assert.True(building.IsTempObject);
+        Assert.True(building.IsTempObject, Story("a client-made building is not a temporary object"));
         Assert.Same(building, TCoreSystem<ActorManager>.Instance.GetActorByID<Building>(building.m_SerialID));
         Assert.IsType<CommandCenterComponent>(building.GetActorComponent<BuildingComponent>());
         Assert.Same(building.BuildingViewComponent, building.m_ViewComponent);
         Assert.Same(building, building.gameObject.GetComponent<ActorController>().Actor);
         var fsm = building.GetActorComponent<BuildingFsmComponent>();
-        Assert.Equal(BuildingState.Idle, fsm.CurrentState);
+        Check(BuildingState.Idle, fsm.CurrentState, "state after creation");
 
         building.SendActorComponentEvent(new BuildingFsmEvent { Event = BuildingEvent.StartWork });
-        Assert.Equal(BuildingState.Working, fsm.CurrentState);
+        Check(BuildingState.Working, fsm.CurrentState, "state after StartWork");
         // Working has no way out on UpgradeCanceled; another event class reaches no handler.
         building.SendActorComponentEvent(new BuildingFsmEvent { Event = BuildingEvent.UpgradeCanceled });
+        Check(BuildingState.Working, fsm.CurrentState, "state after UpgradeCanceled");
         building.SendActorComponentEvent(new BuildingSynchronizedEvt());
-        Assert.Equal(BuildingState.Working, fsm.CurrentState);
+        Check(BuildingState.Working, fsm.CurrentState, "state after BuildingSynchronizedEvt");
 
         ActorFactory<Building>.Instance.DestroyActor(building.m_SerialID);
         Assert.Null(building.gameObject);
@@ -99,6 +135,7 @@
     {
         Boot();
         var res = (TableLoader.Instance.GetTableList<ResHeroList>() as List<ResHero>)[0];
+        Saw("the first hero of the table is " + res.ID + " with model " + res.Model);
         Prefab("Assets/XGame/Resources/Prefab/Player/HeroActor.prefab", true, "Model", "HpPoint", "BuffPoint", "TalkPoint");
         foreach (var side in new[] { "_front", "_back" })
             Prefab("Assets/XGame/Resources/Prefab/Model/Characters/" + res.Model + side + ".prefab", false, "spine");
@@ -107,18 +144,24 @@
         factory.ClearAll(true);
         var hero = factory.CreateActor(new HeroActorCreateParam { HeroId = res.ID, m_PrefabID = res.ID, m_SerialID = 7001 });
         string playing = null;
-        hero.HeroViewComponent.m_anim.state.Start += e => playing = e.animation.Name;
+        hero.HeroViewComponent.m_anim.state.Start += e =>
+        {
+            playing = e.animation.Name;
+            Saw("animation " + playing + " starts");
+        };
         EngineLoop.Frame();
 
         bool attacked = false;
+        Saw("Attack is called");
         hero.Attack(() => attacked = true);
-        Assert.Equal("attack", playing);
-        Assert.True(EngineLoop.RunUntil(() => attacked, 5));
-        Assert.Equal("idle", playing);
+        Check("attack", playing, "animation after the call of Attack");
+        Await("the callback of Attack", () => attacked, 5);
+        Check("idle", playing, "animation after the callback of Attack");
 
+        Saw("Dead is called");
         hero.Dead(null);
-        Assert.Equal("die", playing);
-        Assert.True(EngineLoop.RunUntil(() => ActorFactory<HeroActor>.Instance.GetActorByID(7001) == null, 5));
+        Check("die", playing, "animation after the call of Dead");
+        Await("the removal of the dead hero", () => ActorFactory<HeroActor>.Instance.GetActorByID(7001) == null, 5);
         Assert.Null(hero.m_ActorController);
     }
 }
